Tapping Guardar on the teacher evaluation survey does nothing, so a student who skips questions gets no sign that the survey is incomplete. When Guardar is tapped, every score question on display that has no answer should be marked, the student should be told how many are pending, and the page should move to the first one. A mark should clear once its question is answered. The free-text comment stays optional.

Guardar_Clicked has an empty body today, so a tap has no effect whatever state the answers are in. The pickers hold enough to do better: each is filled with fixed items from "1  Insuficiente" to "10 Excelente", and nothing in its construction selects one, so an untouched picker has a SelectedIndex of -1. That is a reliable sign of a missing answer, and the handler is the natural place to look for it before any sending of answers is added.

I go through the ten pickers in question order and skip those whose parent Grid is not visible. Blocks are probably switched on according to the survey being shown, and demanding an answer to a question the student never sees would trap them. Reading the picker's Parent gives me the block directly, so I need no second array of grids that could drift out of step. The free-text answer is not in the array, because an empty comment is legitimate.

An alert alone would give a count but leave the student hunting through a long page. A mark alone could sit outside the visible area. So I do both: each pending picker gets a pale red background, the alert states the total, and after it is dismissed the ScrollView centres the first pending picker. I do not quote a question number, since I would first have to check that the numbers on screen match the position in the array. The handler becomes async void, which is acceptable for an event handler and leaves its name and parameters as they are.

The mark has to go away without a second tap on Guardar, so each picker clears its own background when its selection changes to a real item. I use ClearValue rather than assigning a colour, so that I do not impose a fixed background on a picker that a style may colour. The comparison must be with zero inclusive: choosing "1  Insuficiente" gives index 0, which is a valid answer, while a return to -1 must not clear anything.

Take three visible blocks with indices 0, -1 and -1. At present the tap does nothing. With the check, the second and third pickers are marked, the alert reads "Faltan 2 preguntas por responder." and the page moves to the second. If the student then picks "10 Excelente" there, its index is 9 and its mark clears; another tap reads "Falta 1 pregunta por responder." When everything visible is answered, the handler returns quietly, just as a tap does now; storing the answers remains separate work. A test should pin down index 0 counting as answered, a hidden block being ignored, and the mark clearing on selection.

@@ -40,9 +40,35 @@
 
     }
 
-    private void Guardar_Clicked(object sender, EventArgs e)
-    {
-
+    /// <summary>
+    /// Marks every visible score question that has no answer, reports how many there are and scrolls
+    /// to the first one. The free-text answer is optional, so it is not checked.
+    /// </summary>
+    private async void Guardar_Clicked(object sender, EventArgs e)
+    {
+        var selectores = new[] { R211, R212, R213, R214, R215, R216, R217, R218, R219, R2110 };
+        Picker? primero = null;
+        int faltantes = 0;
+
+        foreach (var selector in selectores)
+        {
+            // A question whose block is hidden cannot be answered, so it is not required.
+            if (selector.Parent is not Grid { IsVisible: true } || selector.SelectedIndex >= 0)
+                continue;
+
+            selector.BackgroundColor = Color.FromRgb(255, 224, 224);
+            primero ??= selector;
+            faltantes++;
+        }
+
+        if (primero == null)
+            return;
+
+        string mensaje = faltantes == 1
+            ? "Falta 1 pregunta por responder."
+            : $"Faltan {faltantes} preguntas por responder.";
+        await DisplayAlert("Encuesta incompleta", mensaje, "Aceptar");
+        await ((ScrollView)Content).ScrollToAsync(primero, ScrollToPosition.Center, true);
     }
 
     /// <summary>
@@ -237,6 +263,12 @@
         for (int valor = 2; valor <= 9; valor++)
             picker.Items.Add(valor.ToString());
         picker.Items.Add("10 Excelente");
+        // Answering the question removes the mark that Guardar_Clicked puts on a pending one.
+        picker.SelectedIndexChanged += (sender, e) =>
+        {
+            if (picker.SelectedIndex >= 0)
+                picker.ClearValue(VisualElement.BackgroundColorProperty);
+        };
         return picker;
     }
 }
